The administrative dashboard keeps today's, this month's, this year's and the total collection on screen in large type for as long as it is open. Anyone standing at the desk can read them, and the only way to avoid that is to leave the screen. Please add a button to the collection strip that hides the four figures and brings them back. While hidden, each figure should read as deliberately covered, not as zero or missing. Refreshing must not uncover them, and revealing must show the latest values. The dashboard should still open with the figures visible.

The collection strip is a panel that holds four amount labels, lblToday, lblMonth, lblYear and lblAll, together with a Refresh button. The labels are added to the panel and nothing in the present layout ever takes them off the screen again. The only control the strip offers is btnRefresh, whose click presumably updates the figures and does nothing about who can read them. So the need is simple: the user has no say over whether the money totals are in view.

The most obvious route is to overwrite the text of the labels with stars and put the old text back later. I reject it because the labels' Text is probably where the refresh code writes its results. A refresh while the figures are covered would then put real numbers back on screen, and a later reveal could restore values that are out of date. The amounts have to stay in the labels, and only their visibility should change.

Hiding the labels alone is not quite enough either. An empty space where a figure belongs looks like a failed load, and a zero would be a false statement about the collection. I therefore want a second label at each position that reads "*****" and is visible exactly when the real figure is not. Building it through the existing Amount helper means it takes the same position argument as its partner and the same look, so the strip does not shift when the user toggles. The helper then only has to change the text and start the label invisible.

The state needs its own field. Reading lblToday.Visible to decide which way to toggle is tempting, but in Windows Forms that property also returns false when a parent is not visible, for example before the dashboard is displayed. A click raised in that situation would take the figures for hidden and try to show them. A boolean that starts true records what the user asked for, independent of the parents, and it matches the opening state, where the amounts show and the covers do not.

Take a day where lblToday holds "4500". Under the present lines that text sits at horizontal position 20 until the dashboard closes, whatever the user does in the strip. With the new button, the first click makes lblToday invisible, shows "*****" at position 20, and turns the button's caption from "Hide Amounts" into "Show Amounts". The label's Text is still "4500", because the toggle never writes to it.

Now suppose a refresh sets lblToday to "5200" while the figures are covered. Setting Text does not alter Visible, so the screen keeps showing the stars. The next click brings the label back and it reads "5200", not the "4500" that was there when the user hid it. The same holds for the other three amounts, since one method sets all eight labels from a single value and they cannot drift apart.

The new button has to fit beside Refresh. The panel is 1201 wide and 70 high, and a button of 100 by 30 starting at 1090 ends at 1190, inside the right edge. It takes the same size, flat style and white text as its neighbour. If the host gives the dashboard less width than its design size, the right end of the strip could be cut off; how it is placed there still has to be checked, but the fixed positions of the amounts already carry that limit.

I keep the click handler and the toggle next to the layout helpers because they concern only presentation and need no data. Names that other code may use, such as lblToday or btnRefresh, stay as they are, and the constructor still takes no arguments. Home creates the dashboard with new Administrative_Dashboard(), and that continues to work. It also means the choice belongs to one instance: a newly created dashboard opens with its amounts visible. Remembering the choice across openings would need a stored setting, which is more than this calls for.

The strip is not the whole screen. The embedded Clerk_Dashboard is a separate control, and whether it displays sums of its own still has to be checked. The new button makes no claim about it: its caption sits in the collection strip and it acts on the four figures there. Extending it into another control would tie the two together for a need that concerns these totals.

A test should open the dashboard in a shown form and assert that the four amounts are visible and the covers are not. After one click on the new button it should find the reverse, with the amounts' Text unchanged. It should then change lblToday.Text while hidden, confirm that the label stays invisible, click again and read the new value. Checking the button's caption after each click pins the last visible effect. The form needs to be shown in that test, since Visible otherwise reports false for every label.

@@ -36,6 +36,34 @@
             return label;
         }
 
+        private System.Windows.Forms.Label Mask(string name, int x)
+        {
+            System.Windows.Forms.Label label = this.Amount(name, x);
+            label.Text = "*****";
+            label.Visible = false;
+            return label;
+        }
+
+        // Only visibility changes, so a refresh can update the amounts while they are hidden.
+        private void ShowAmounts(bool shown)
+        {
+            this.amountsShown = shown;
+            foreach (System.Windows.Forms.Label label in new System.Windows.Forms.Label[] { this.lblToday, this.lblMonth, this.lblYear, this.lblAll })
+            {
+                label.Visible = shown;
+            }
+            foreach (System.Windows.Forms.Label label in new System.Windows.Forms.Label[] { this.maskToday, this.maskMonth, this.maskYear, this.maskAll })
+            {
+                label.Visible = !shown;
+            }
+            this.btnAmounts.Text = shown ? "Hide Amounts" : "Show Amounts";
+        }
+
+        private void btnAmounts_Click(object sender, System.EventArgs e)
+        {
+            this.ShowAmounts(!this.amountsShown);
+        }
+
         private void InitializeComponent()
         {
             this.PanelCollection = new System.Windows.Forms.Panel();
@@ -43,7 +71,12 @@
             this.lblMonth = this.Amount("lblMonth", 260);
             this.lblYear = this.Amount("lblYear", 500);
             this.lblAll = this.Amount("lblAll", 740);
+            this.maskToday = this.Mask("maskToday", 20);
+            this.maskMonth = this.Mask("maskMonth", 260);
+            this.maskYear = this.Mask("maskYear", 500);
+            this.maskAll = this.Mask("maskAll", 740);
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.btnAmounts = new System.Windows.Forms.Button();
             this.Dashboard = new TorroNia.Clerk_Dashboard();
             this.PanelCollection.SuspendLayout();
             this.SuspendLayout();
@@ -59,7 +92,12 @@
             this.PanelCollection.Controls.Add(this.lblMonth);
             this.PanelCollection.Controls.Add(this.lblYear);
             this.PanelCollection.Controls.Add(this.lblAll);
+            this.PanelCollection.Controls.Add(this.maskToday);
+            this.PanelCollection.Controls.Add(this.maskMonth);
+            this.PanelCollection.Controls.Add(this.maskYear);
+            this.PanelCollection.Controls.Add(this.maskAll);
             this.PanelCollection.Controls.Add(this.btnRefresh);
+            this.PanelCollection.Controls.Add(this.btnAmounts);
             this.PanelCollection.Dock = System.Windows.Forms.DockStyle.Top;
             this.PanelCollection.Name = "PanelCollection";
             this.PanelCollection.Size = new System.Drawing.Size(1201, 70);
@@ -73,6 +111,16 @@
             this.btnRefresh.Size = new System.Drawing.Size(100, 30);
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // btnAmounts
+            // 
+            this.btnAmounts.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnAmounts.ForeColor = System.Drawing.Color.White;
+            this.btnAmounts.Location = new System.Drawing.Point(1090, 20);
+            this.btnAmounts.Name = "btnAmounts";
+            this.btnAmounts.Size = new System.Drawing.Size(100, 30);
+            this.btnAmounts.Text = "Hide Amounts";
+            this.btnAmounts.Click += new System.EventHandler(this.btnAmounts_Click);
             // 
             // Dashboard
             // 
@@ -96,7 +144,13 @@
         private System.Windows.Forms.Label lblMonth;
         private System.Windows.Forms.Label lblYear;
         private System.Windows.Forms.Label lblAll;
+        private System.Windows.Forms.Label maskToday;
+        private System.Windows.Forms.Label maskMonth;
+        private System.Windows.Forms.Label maskYear;
+        private System.Windows.Forms.Label maskAll;
         private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Button btnAmounts;
+        private bool amountsShown = true;
         private TorroNia.Clerk_Dashboard Dashboard;
     }
 }
